The type name and lookup code in TypeUtil is written in an older style: index counters, string builders, preset arrays, result lists and nested scan loops, so simple steps such as joining argument names or finding the first match take many lines to read. Restate these steps so each says directly what it computes, using the standard sequence facilities. Condensed names end up in saved data, so every name must stay character for character the same. Lookups must resolve to the same types, fail in the same cases and stop searching at the same points, and the public methods must keep their signatures.

The work these methods do is simple to state. A constructed generic is its definition's name plus its arguments' names joined by commas in brackets. A bracketed name resolves when all its arguments resolve. A full name maps to the first type that carries it. A type derives from a raw generic when some class in its base chain has that definition. The present code says each of these through counters, flags and early exits, and the reader has to rebuild the sentence from the mechanics.

The name builder is the plainest case. It creates a StringBuilder, appends a bracket, walks an index over the arguments, tests `i > 0` to decide on a comma, appends a closing bracket and converts to a string. That is a join written by hand. `string.Join` over the arguments' condensed names expresses the same thing, and the separator test disappears along with the index. The recursion stays, because the projection still calls `GetCondensedName` for each argument.

These strings matter more than the style does. The loading classes store the result of `GetCondensedName` in fields such as `typeAsString_`, so I treat the text as a format that must not move. For `Dictionary<string, int>` the present lines append "System.Collections.Generic.Dictionary`2", then "[", "System.String", ",", "System.Int32" and "]". The new expression concatenates the same definition name, the same bracket, the two names joined by the same comma with no space, and the same closing bracket. The result is "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" either way.

The reverse direction needs more care. Today the loop fills a presized array and returns null as soon as one argument fails to resolve, so later arguments are never looked at. The obvious rewrite, resolving everything and then asking whether any entry is null, gives the same answer for ordinary names but does extra lookups after a failure. It could also hand a malformed later argument to the reflection lookup, which may throw for text it cannot parse, where the present code has already returned null.

So I put `TakeWhile` on the non-null results after the projection. Because the query is lazy, it pulls one name at a time and stops at the first that gives null. Comparing the number of resolved types with the number of names then says whether all of them made it. For the arguments "System.Int32,No.Such,System.String", the present loop resolves the first, fails on the second and returns null. The new lines collect one type, compare 1 with 3 and return null, and `System.String` is not looked up in either version.

The checks on the definition that follow stay as they are: it must exist, be open, and take exactly as many arguments as were parsed. They still read `args.Length`, so I keep `args` an array, which is also what `MakeGenericType` takes. The definition is still resolved before the arguments, so the order of lookups is unchanged too.

`SplitArguments` exists only to produce names in order, and its result list is bookkeeping. Making it an iterator lets each name be yielded where it is found. I keep the depth counter and the loop over characters, because a split that respects nested brackets has no clean equivalent among the standard operators. A plain `Split(',')` would cut nested arguments apart, and an aggregate carrying depth and start would be harder to follow than what is there.

Tracing "A[B,C],D" shows that the split does not move. The comma at index 3 sits at depth 1 and is passed over. The one at index 6 is at depth 0, so the text from 0 up to 6, "A[B,C]", comes out and the start becomes 7. After the loop the remainder "D" comes out. Before, those two strings went into the list; now they are yielded in the same order. Empty input still gives exactly one empty name from the final statement, and that still resolves to null.

An iterator runs only when it is enumerated, so I turn its output into an array right at the call. That gives me the count I need for the comparison and makes sure the string is scanned once. The substring passed in is still computed before the iterator starts, so nothing about its bounds changes.

`FindByFullName` mixes three concerns in one nest: getting types out of an assembly that may load only partly, skipping unusable entries, and filling the index. I move the first into a small private helper that returns either all types or, after a `ReflectionTypeLoadException`, the non-null ones from the exception. It returns sequences instead of yielding, because C# does not allow a yield inside a try block that has a catch clause. The index is then filled by one loop over a flattened sequence.

I considered building the index in a single expression, grouping by full name and taking the first of each group. It would keep the rule that the first assembly scanned wins, but it would allocate a group per type across every loaded assembly only to discard it. It would also assign `FullNames_` only after a complete scan, whereas the empty dictionary is now assigned first and then filled. If some other exception escaped the scan, later calls would behave differently. Keeping the short loop with its `ContainsKey` test avoids both.

The fallback for assemblies loaded after the scan is a first-match search, which `FirstOrDefault` states directly. It also gives null when nothing matches, so the separate final return goes away. The projection is lazy, so `GetType` is called on each assembly only until one answers, as now. The remark that these hits are not added to `FullNames_` but are cached by the caller still holds, and I keep it next to the query.

For the raw generic test I separate walking the base classes from testing them. A private iterator yields the type and its bases, stopping before `object`, and the method asks whether any of their raw forms equals the open generic. Given a class X deriving from `List<int>`, the chain is X and then `List<int>`; the second maps to `List<>` and the answer is true, just as in the present loop. A null type or `object` itself yields an empty chain and therefore false. I compare with `==` inside `Any` and not with `Contains`, so the equality used is the same. The list loading code calls this for `CustomEnum<>` and `CustomFlag<>`, and the extension signature it relies on stays put.

None of this needs a newer language version, only `System.Linq`, while `System.Text` is no longer needed. Tests should pin the exact strings for a plain type, a two-argument generic and a nested one, and the round trip back to the same type. They should also cover a wrong argument count, an unresolvable argument in first and middle position, and an empty pair of brackets, all giving null. A class two levels below a constructed generic and an unrelated class would cover both answers of the subclass test.

@@ -7,8 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace Util
 {
@@ -32,17 +32,8 @@
             // "System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]]".
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
             {
-                StringBuilder sb = new StringBuilder(type.GetGenericTypeDefinition().FullName);
-                sb.Append('[');
-                Type[] args = type.GetGenericArguments();
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    if (i > 0)
-                        sb.Append(',');
-                    sb.Append(GetCondensedName(args[i]));
-                }
-                sb.Append(']');
-                name = sb.ToString();
+                IEnumerable<string> argNames = type.GetGenericArguments().Select(GetCondensedName);
+                name = type.GetGenericTypeDefinition().FullName + "[" + string.Join(",", argNames) + "]";
             }
             else
             {
@@ -77,15 +68,15 @@
             if (open > 0 && condensedName[condensedName.Length - 1] == ']')
             {
                 Type definition = GetTypeFromCondensedName(condensedName.Substring(0, open));
-                List<string> argNames = SplitArguments(condensedName.Substring(open + 1, condensedName.Length - open - 2));
-                Type[] args = new Type[argNames.Count];
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    args[i] = GetTypeFromCondensedName(argNames[i]);
-                    // One unresolvable argument makes the whole name fail, and nothing is cached.
-                    if (args[i] == null)
-                        return null;
-                }
+                string[] argNames = SplitArguments(condensedName.Substring(open + 1, condensedName.Length - open - 2)).ToArray();
+                // Resolving stops at the first unresolvable argument. It makes the whole name
+                // fail, and nothing is cached for that name.
+                Type[] args = argNames
+                    .Select(GetTypeFromCondensedName)
+                    .TakeWhile(arg => arg != null)
+                    .ToArray();
+                if (args.Length != argNames.Length)
+                    return null;
                 // The definition must be open and take exactly as many arguments as were parsed,
                 // so MakeGenericType gets a matching count.
                 if (definition == null || !definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != args.Length)
@@ -107,9 +98,9 @@
             return type;
         }
 
-        private static List<string> SplitArguments(string args)
-        {
-            List<string> result = new List<string>();
+        /** \brief The top-level argument names in args, in the order they are written */
+        private static IEnumerable<string> SplitArguments(string args)
+        {
             // depth counts the open brackets, so a comma inside a nested argument doesn't split:
             // "A[B,C],D" gives "A[B,C]" and "D".
             int depth = 0, start = 0;
@@ -119,14 +110,13 @@
                 else if (args[i] == ']') --depth;
                 else if (args[i] == ',' && depth == 0)
                 {
-                    result.Add(args.Substring(start, i - start));
+                    yield return args.Substring(start, i - start);
                     start = i + 1;
                 }
             }
             // The text after the last top-level comma is the final argument; empty input yields
             // one empty name, which resolves to null.
-            result.Add(args.Substring(start));
-            return result;
+            yield return args.Substring(start);
         }
 
         private static Type FindByFullName(string fullName)
@@ -135,32 +125,39 @@
             {
                 // Built once, from the assemblies loaded at first use.
                 FullNames_ = new Dictionary<string, Type>();
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                IEnumerable<Type> namedTypes = AppDomain.CurrentDomain.GetAssemblies()
+                    .SelectMany(GetAvailableTypes)
+                    .Where(candidate => candidate.FullName != null);
+                foreach (Type t in namedTypes)
                 {
-                    Type[] types;
-                    try { types = assembly.GetTypes(); }
-                    catch (ReflectionTypeLoadException e) { types = e.Types; }
-                    foreach (Type t in types)
-                    {
-                        // When two assemblies share a full name, the first one scanned wins.
-                        if (t != null && t.FullName != null && !FullNames_.ContainsKey(t.FullName))
-                            FullNames_.Add(t.FullName, t);
-                    }
+                    // When two assemblies share a full name, the first one scanned wins.
+                    if (!FullNames_.ContainsKey(t.FullName))
+                        FullNames_.Add(t.FullName, t);
                 }
             }
             Type type;
             if (FullNames_.TryGetValue(fullName, out type))
                 return type;
-            // An assembly loaded after the scan
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // Types found here aren't added to FullNames_, but the caller caches them in
-                // NameToType_.
-                type = assembly.GetType(fullName);
-                if (type != null)
-                    return type;
-            }
-            return null;
+            // An assembly loaded after the scan; the search ends at the first one that has the
+            // type. Types found here aren't added to FullNames_, but the caller caches them in
+            // NameToType_.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(fullName))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /** \brief The types of assembly, leaving out any that fail to load */
+        private static IEnumerable<Type> GetAvailableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null for each type that failed.
+                return e.Types.Where(t => t != null);
+            }
         }
 
         /** \brief True for a type of this game's own code (not .NET or Unity) */
@@ -173,15 +170,18 @@
         /** \brief True when type derives from (or is) a constructed form of the open generic type */
         public static bool IsSubclassOfRawGeneric(this Type type, Type openGeneric)
         {
-            // Follows base classes only, never interfaces. For class X : List<int>,
-            // X.IsSubclassOfRawGeneric(typeof(List<>)) is true.
+            // For class X : List<int>, X.IsSubclassOfRawGeneric(typeof(List<>)) is true.
+            return GetClassChain(type)
+                .Select(curr => curr.IsGenericType ? curr.GetGenericTypeDefinition() : curr)
+                .Any(raw => raw == openGeneric);
+        }
+
+        /** \brief type and its base classes, nearest first, up to but not including object */
+        private static IEnumerable<Type> GetClassChain(Type type)
+        {
+            // Follows base classes only, never interfaces.
             for (Type curr = type; curr != null && curr != typeof(object); curr = curr.BaseType)
-            {
-                Type raw = curr.IsGenericType ? curr.GetGenericTypeDefinition() : curr;
-                if (raw == openGeneric)
-                    return true;
-            }
-            return false;
+                yield return curr;
         }
 
         /** \brief The singleton held in type's static Instance_ field or property */
